Pressing H on an enemy opens its inspect window, but H can never close it again: a second press on the same enemy just loads it into the window once more. The window also outlives the enemy it describes. H should close the window when its enemy is still selected, or when nothing is selected, and the window should close by itself once that enemy no longer exists. Please also allow an optional distance limit, off by default, beyond which the window closes and cannot be opened. Figures that arrive after closing should be ignored.

The inspect key only works in one direction today. In Update, H leads to DecideIfPlayerOrEnemyOrNPC, and for an enemy that always ends in OpenEnemyPanel. That method looks for an EnemyInspectToolStats under this object and reuses it if there is one, otherwise it instantiates enemyWindow. Both branches then set the enemy, tell the server and store enemyToInspect. Nothing in that path leads to a closed window.

Take a concrete case: the player selects an enemy with BaseClassID 7 and presses H twice. Under the present lines the first press instantiates the window, and the second finds it, calls SetEnemy with the same enemy and sends 7 to the server again. The player sees no change. Under the new lines the second press finds the window open and enemyToInspect equal to the selected enemy, so it closes the window and clears the local references.

Pressing H with nothing selected is a dead key at the moment, because the null check returns at once. That is the natural moment to want the window gone, since the player has already dropped the target. I let that branch close an open window before it returns. With no window open it still does nothing, so the only new effect appears where there is something to close.

I keep the decision to close out of OpenEnemyPanel. It is public and its name promises an open panel, so any other caller should go on getting one. The dispatch goes through a small ToggleEnemyPanel instead, which closes when the same enemy is already inspected and otherwise opens. Selecting a different enemy, say ID 9 while 7 is showing, therefore still moves the existing window over to the new one in a single press, as the reuse branch does now.

Closing needs to know which object to remove. The stats component may sit somewhere inside the window prefab, because it is fetched with GetComponentInChildren, so destroying only its own object could leave a frame or background on screen. I remember the object that OpenPanel returns in openEnemyWindow. If the reused component is not inside that remembered object, I fall back to the component's own object, which is the most this class can safely claim about a window it did not instantiate.

Hiding the window rather than destroying it looks cheaper, but it clashes with how reopening works. GetComponentInChildren without arguments skips inactive objects, so a hidden window is not found and the next H instantiates a second one beside it. Every close and reopen would then leave another dead window under the Canvas. Destroying gives a fresh instance through the path that already handles the first opening.

Destroy takes effect only at the end of the frame, which leaves a small trap: code that closes and reopens within one frame would find the doomed component and reuse it. Deactivating the window just before destroying it solves this, because the same search then skips it. It probably also keeps the window's own per-frame work from running again in that frame.

The window should not outlive the inspection either. Once the enemy object is destroyed, enemyToInspect compares equal to null through Unity's overloaded operator, yet nothing in the present Update reacts to that. I check it each frame through IsInspectionOver, as the else branch of the key check. On a frame where H is pressed the key decides, and the automatic close waits for the next frame, so the two never act on the same window together. An enemy that is dead but still in the scene keeps its window, which seems right while its figures can still be read.

That automatic check must not touch a window this class never opened for an enemy. inspectEnemy is public and could be assigned up front, in which case a null enemyToInspect would look like a vanished target. IsEnemyWindowOpen therefore also requires openEnemyWindow, which is private and set only when an enemy is opened. It asks too whether the stats component is active, so a window hidden by other means counts as closed and H opens one as it does today.

The distance limit is a public float, maxInspectDistance, with a default of zero meaning no limit. The host code adds this component at run time and assigns only enemyWindow, so the default in code is what it gets, and zero keeps its players free of any range rule. With a limit of 30, an enemy at exactly 30 units stays inspected and one at 30.5 units closes the window, because the comparison is strictly greater than.

The same limit has to apply on opening. Without that, H on an enemy 40 units away under a limit of 30 would instantiate a window, notify the server, and lose the window again on the next frame. ToggleEnemyPanel checks the range before it opens, so that press does nothing. If a window for a nearer enemy is already up, it stays on that enemy, which is better than replacing it with something the player may not inspect.

Closing also opens a gap in the network flow. The window asks the server for the player's own figures through RequestEnemyOwnStatsServerRpc, and the answer comes back later in UpdateEnemyOwnStatsClientRpc, which writes straight to inspectEnemy. If H closes the window while a reply is on its way, that write would hit a null reference. The reply now stops when inspectEnemy is null. With a window open, a reply of 12.5 still produces "Own DPS per Second: 12.5".

I leave the messages to the server alone. The server keeps its own enemyToInspect, and after a remote client closes, that copy probably stays set until the next opening replaces it. This should be harmless, since the requests come from the window and stop with it. A separate message to clear it would alter what client and server exchange for very little gain. On a host the two roles share one component, so clearing the field on close covers both.

Tests should pin down the toggle: H twice on one enemy leaves no window, a third press brings back exactly one, and H on another enemy keeps a single window showing the new one. They should also cover H with nothing selected, destroying the inspected enemy, a reply delivered after closing, and a limit of 30 at 30 and just beyond, both for an open window and for a fresh press. It still has to be checked in play that the window script tolerates being deactivated and destroyed in the middle of a request.

@@ -4,7 +4,9 @@
  * EnemyInspectToolStats already under this object, or else instantiates the enemy window under the
  * child Canvas, and then tells the server which enemy by BaseClassID. The server keeps its own
  * enemyToInspect, computes the requester's DPS and aggro against it, and broadcasts the result.
- * Only the requesting player's owning client applies the reply.
+ * Only the requesting player's owning client applies the reply, and only while it has a window.
+ * Pressing H again on the inspected enemy, or with nothing selected, closes the window. It also
+ * closes by itself once that enemy is gone or farther away than maxInspectDistance.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     public Enemy enemyToInspect;
 
+    // The enemy window closes, and cannot be opened, beyond this distance from the enemy. Zero or
+    // less means there is no limit.
+    public float maxInspectDistance = 0f;
+
+    // The whole window to remove on closing; inspectEnemy may sit on a child of it.
+    private GameObject openEnemyWindow;
+
     public void Awake()
     {
         targetSelection = GetComponent<TargetSelection>();
@@ -40,12 +49,21 @@
         {
             DecideIfPlayerOrEnemyOrNPC();
         }
+        else if (IsInspectionOver())
+        {
+            CloseEnemyPanel();
+        }
     }
 
     public void DecideIfPlayerOrEnemyOrNPC()
     {
         if (targetSelection.GetSelectedObject() == null)
         {
+            if (IsEnemyWindowOpen())
+            {
+                CloseEnemyPanel();
+            }
+
             return;
         }
 
@@ -61,7 +79,7 @@
         }
         else if (targetSelection.GetSelectedObject().GetComponent<Enemy>())
         {
-            OpenEnemyPanel(targetSelection.GetSelectedObject().GetComponent<Enemy>());
+            ToggleEnemyPanel(targetSelection.GetSelectedObject().GetComponent<Enemy>());
         }
     }
     
@@ -73,22 +91,65 @@
     public void OpenEnemyPanel(Enemy enemy)
     {
         inspectEnemy = GetComponentInChildren<EnemyInspectToolStats>();
-        if(inspectEnemy != null)
-        {
-            inspectEnemy.SetEnemy(enemy);
-            // The server resolves the enemy again from its ID, because only the int crosses the
-            // RPC.
-            SetEnemyServerRpc(enemy.BaseClassID);
-            enemyToInspect = enemy;
-        }
-        else
-        {
-            var window = OpenPanel(enemyWindow);
-            inspectEnemy = window.GetComponentInChildren<EnemyInspectToolStats>();
-            inspectEnemy.SetEnemy(enemy);
-            SetEnemyServerRpc(enemy.BaseClassID);
-            enemyToInspect = enemy;
-        }
+        if (inspectEnemy == null)
+        {
+            openEnemyWindow = OpenPanel(enemyWindow);
+            inspectEnemy = openEnemyWindow.GetComponentInChildren<EnemyInspectToolStats>();
+        }
+        else if (openEnemyWindow == null || !inspectEnemy.transform.IsChildOf(openEnemyWindow.transform))
+        {
+            // This window was not instantiated here, so only the stats object itself is known.
+            openEnemyWindow = inspectEnemy.gameObject;
+        }
+
+        inspectEnemy.SetEnemy(enemy);
+        // The server resolves the enemy again from its ID, because only the int crosses the RPC.
+        SetEnemyServerRpc(enemy.BaseClassID);
+        enemyToInspect = enemy;
+    }
+
+    public void CloseEnemyPanel()
+    {
+        if (openEnemyWindow != null)
+        {
+            // Destroy waits for the end of the frame. Deactivating first keeps OpenEnemyPanel from
+            // finding and reusing the window until then.
+            openEnemyWindow.SetActive(false);
+            Destroy(openEnemyWindow);
+        }
+
+        openEnemyWindow = null;
+        inspectEnemy = null;
+        enemyToInspect = null;
+    }
+
+    private void ToggleEnemyPanel(Enemy enemy)
+    {
+        if (IsEnemyWindowOpen() && enemyToInspect == enemy)
+        {
+            CloseEnemyPanel();
+        }
+        else if (!IsOutOfInspectRange(enemy))
+        {
+            OpenEnemyPanel(enemy);
+        }
+    }
+
+    private bool IsEnemyWindowOpen()
+    {
+        return openEnemyWindow != null && inspectEnemy != null && inspectEnemy.gameObject.activeInHierarchy;
+    }
+
+    private bool IsInspectionOver()
+    {
+        // A destroyed enemy compares equal to null.
+        return IsEnemyWindowOpen() && (enemyToInspect == null || IsOutOfInspectRange(enemyToInspect));
+    }
+
+    private bool IsOutOfInspectRange(Enemy enemy)
+    {
+        return maxInspectDistance > 0f &&
+               Vector3.Distance(transform.position, enemy.transform.position) > maxInspectDistance;
     }
     
     [ServerRpc(RequireOwnership = false)]
@@ -178,6 +239,12 @@
             return;
         }
         
+        // The window may have been closed while this reply was on its way.
+        if (inspectEnemy == null)
+        {
+            return;
+        }
+
         inspectEnemy.enemyOwnDpsPerSecond.text = ("Own DPS per Second: " + ownDps);
         
         inspectEnemy.enemyOwnAggroPoints.text = ("Own Aggro Points: " + Mathf.RoundToInt(ownAggroPoints));
